The results panel reveals its bonus lines one by one, 0.7 seconds apart, and nothing can hurry it along. With a new record, targets, a combo, a penalty and the total, the player waits 3.5 seconds before the final cash figure appears. That gets tedious on repeat runs.

Players should be able to skip the reveal. By default, a click or tap should show all remaining lines at once. The skip should also be available to a UI button, named SkipBonus, and should be something a level can switch off.

The lines, their order and the cash credited stay exactly as they are.

Today ShowBonus builds textList, counts one loop per entry, and starts a DOTween float tween from 0 to 1 over 0.7 seconds repeated `loops` times. Each finished step calls OnComplete, which appends `textList[index++]` to `Bonus.text`. The tween is created and then forgotten: nothing keeps a reference to it. So there is no way to stop it or speed it up, and the only way to see the total is to wait the full `loops * 0.7` seconds.

The wanted behaviour is a skip. When it fires while lines are still pending, every line not yet shown goes into `Bonus.text` at once, and the reveal stops. For that I need a handle on the running tween. I will keep it in a private `Tween bonusTween` field. `DOTween.To` returns a tweener, which is a `Tween`, so the assignment is direct. I chain `.OnKill(() => bonusTween = null)` so the field tracks whether a reveal is still in progress. DOTween tweens autokill by default, so after the last step completes the tween is killed and the field goes back to null on its own. A manual kill clears it the same way.

The skip itself lives in a public method, SkipBonus, so that a "skip" button in the panel can call it from the inspector. It kills the tween if one is running. The plain `Kill()` does not complete the tween, so no further step callbacks fire. It then appends `textList[index++]` in a loop until `index` reaches `textList.Count`. Reusing the same `index` cursor as OnComplete means a skip mid-reveal picks up exactly where the tween left off, with no line doubled or dropped.

For the default interaction I add an `Update` that calls SkipBonus when `TapToSkip` is set, a reveal is running (`bonusTween != null`), and `Input.GetMouseButtonDown(0)` fires. On touch devices Unity reports the first touch as mouse button 0 by default, so one check covers click and tap. `TapToSkip` is a public bool defaulting to true, so a level that wants the slow reveal can untick it. This is the one behaviour change a user would notice: a click during the reveal now completes it instead of being ignored.

I considered making the 0.7 second interval configurable instead. That only shortens the wait rather than letting the player end it, and it does not help someone who has already seen the breakdown many times. I also considered completing the tween with `Complete()`. With loops set, that would finish the tween without reliably firing OnStepComplete once per remaining line, so the explicit loop over the remaining entries is clearer and independent of DOTween's loop bookkeeping.

Edge cases. SkipBonus could be called before Start has run, for example from a button wired up oddly; `textList` is still null then, so it returns early. Calling it after the reveal has finished finds `bonusTween` null and `index` equal to the count, so it appends nothing. Calling it twice is equally harmless. I also guard OnComplete with `index >= textList.Count`. Once the tween is killed no step should fire, but the guard keeps an out-of-range index impossible if one ever slips through.

A worked example: a new record, one penalty, and the always-present total give `loops` = 3. Today the three lines appear at 0.7, 1.4 and 2.1 seconds. With the new code, suppose the player taps at 0.9 seconds. OnComplete has run once, so `index` is 1 and `Bonus.text` holds the new-record line. The tap calls SkipBonus, which kills the tween, clearing `bonusTween` through OnKill. It then appends the penalty line and the total, leaving `index` at 3. Nothing more happens at 1.4 or 2.1 seconds. Without a tap, the sequence is exactly as before.

Nothing else in the settlement moves. Cash is still credited in ShowBonus right after the tween is created, once per Start, and health and the button interactability are computed in Start as they are now. The skip only affects when text appears, never what is credited. The textList comment mentions OnComplete as the only consumer, so I extend it to name SkipBonus as well. The comment above the tween gains a sentence saying when `bonusTween` is cleared.

Callers keep working. Code elsewhere reads `CurrentTime.text` and `Bonus.text` after finding the component. It gets the same text as long as nothing clicks, because the order and content of the lines are unchanged. Tests assert on the Retry and Continue buttons and call Retry, LevelSelect and ExitToHanger, none of which I touch. The new public field and method are additive.

A test should pin down a few things. Calling SkipBonus after Start leaves `Bonus.text` equal to the concatenation of all lines in order. A second call changes nothing. With `TapToSkip` false, Update never triggers a skip. And letting the tween run out naturally still yields the same final text as a skip does.

@@ -24,18 +24,27 @@
     public Button ExitButton;
     public Button ContinueButton;
     public Button RetryButton;
+    /// <summary>
+    /// When set, a click or tap anywhere while the bonus lines are still appearing shows all of
+    /// the remaining lines at once.
+    /// </summary>
+    public bool TapToSkip = true;
 
     private Timer timer;
     private IScoreProcessor score;
     private IGoalCounter counter;
     /// <summary>
     /// Bonus lines waiting to be shown; OnComplete appends them in order, using index as the
-    /// cursor.
+    /// cursor, and SkipBonus appends whatever is left in one go.
     /// </summary>
     private List<string> textList;
     private int index;
     private bool newRecord;
     private HealthData h;
+    /// <summary>
+    /// The running reveal tween, or null once it has finished or been skipped.
+    /// </summary>
+    private Tween bonusTween;
 
     void Start() {
         textList = new List<string>();
@@ -109,7 +118,9 @@
         textList.Add("\n-------------------------\n" + "$" + score.GetScore());
         // The tween counts 0 to 1 over 0.7 s, repeated loops times; each completed step calls
         // OnComplete, so one line appears every 0.7 s and index stays within textList.
-        DOTween.To(() => x, (y) => x = y, 1, 0.7f).SetLoops(loops).OnStepComplete(OnComplete);
+        // bonusTween is cleared when the tween is killed, whether it ran out or was skipped.
+        bonusTween = DOTween.To(() => x, (y) => x = y, 1, 0.7f).SetLoops(loops).OnStepComplete(OnComplete)
+            .OnKill(() => bonusTween = null);
 
         if(GlobalGameManager.Profile != null) {
             // Cash is credited here, once per Start, rather than when the lines finish showing.
@@ -119,7 +130,34 @@
     }
 
     void OnComplete() {
+        // A skip may already have appended every line.
+        if (index >= textList.Count) {
+            return;
+        }
         Bonus.text += textList[index++];
+    }
+
+    void Update() {
+        if (TapToSkip && bonusTween != null && Input.GetMouseButtonDown(0)) {
+            SkipBonus();
+        }
+    }
+
+    /// <summary>
+    /// Stops the line-by-line reveal and shows every bonus line that has not appeared yet.
+    /// Can be hooked to a button; calling it after the reveal has finished does nothing.
+    /// </summary>
+    public void SkipBonus() {
+        if (textList == null) {
+            return;
+        }
+        if (bonusTween != null) {
+            // Kill without completing so OnComplete is not called for the remaining steps.
+            bonusTween.Kill();
+        }
+        while (index < textList.Count) {
+            Bonus.text += textList[index++];
+        }
     }
 
     public void Retry() {
